An entry being added or edited in the attached files window can be lost without a word. While the overlay is open, the file list behind it stays usable, so another add or edit request replaces the entry in progress, and closing the window discards it. Once the overlay is open, the list behind it should be unavailable and further requests from it should leave the open entry alone. Closing the window at that point should ask first, with staying as the default answer. Apply, Add, Save and Cancel should keep working as they do today.

The window keeps exactly one entry in progress, held in EditFile, with Action saying whether it is being added or edited. Both panel handlers write those two properties unconditionally and then call StartModify. Nothing asks whether an entry is already open, so the second request wins and the first entry is simply no longer referenced by the form.

StartModify only clears the validator error and the path box and makes overlayPanel visible. Covering a control stops the mouse, provided the overlay really covers it, but not the keyboard: attachedFilesPanel stays enabled, so Tab can probably still reach its buttons. Whatever else the list offers, such as removing a file, is probably reachable in the same way while a copy of that file is being edited.

A concrete case: the user presses add, Action becomes Add, EditFile is a new entry A, and a file has been picked for it. The panel then raises its edit request for file B. Under the present lines Action becomes Edit, EditFile becomes a copy of B and txtFilePath is emptied; A is gone. Under the new lines the handler sees that Action is Add and returns, so Action, EditFile and the path text all keep the values they had.

The second way to lose an entry is closing the window. The form's own event handlers include one for the Cancel button, which drops the entry on purpose, but closing through the title bar or Alt+F4 does the same without the user having chosen it. With Action at Edit and half a description changed, the window just goes away today. With the new override the user gets a question; answering No sets e.Cancel to true and the overlay is still there, answering Yes lets the window close.

For the first half I disable attachedFilesPanel in StartModify and enable it again in EndModify. That is the direct remedy, because it takes the whole list out of reach, including operations this form never hears about. I also keep a check in both handlers. IsEnabled only governs input, and the panel raises these events from its own code, so a request that does not come from a fresh click or key press could still arrive. The check costs two lines per handler and states the rule where the loss happens.

The state test is Action != ActionMode.View, wrapped in a small private property. I prefer that to a separate boolean, since Action already carries this meaning: it defaults to View and EndModify puts it back there. A second flag would be one more thing to keep in step. Testing overlayPanel.Visibility would also work, but it would tie the rule to a presentation detail.

Once the handlers refuse requests on the strength of Action, it matters when Action is set. At present it is assigned before the entry is built, so an exception from SetChangeInfoForNewEntity or CreateCopyFromThis would leave Action at Add or Edit with no overlay showing. Today the next request recovers from that, but with the check in place it would be refused for good. So I build the entry completely first and hand it to StartModify, which sets Action, then EditFile, in the same order as now, and then opens the overlay.

The Apply button needs care. After a successful Add it calls attachedFilesPanel_AddNewFile directly to begin the next entry, and at that moment Action is still Add. With the check inside that handler the call would do nothing, and the overlay would keep the entry already handed to the list, ready to be added a second time. The building of a new entry therefore moves into its own method, which Apply calls directly, while the panel handler calls it only after the check. StartModify then runs twice in a row, which is harmless: the panel is disabled again and the overlay is already visible.

For closing, I considered refusing outright while the overlay is open, which needs no wording. It would look like a window that has stopped responding, though, and the user would have to guess that Cancel comes first. A question is clearer, and making No the default means a stray Enter keeps the entry. The override calls the base method first so that any Closing subscriber still runs and can veto; if one has, no question is asked. In View mode the method returns right after the base call, so ordinary closing is unchanged.

The question appears even when a new entry is still blank or nothing in an edited copy has changed. Telling the difference would require comparing the copy with its source field by field, and I would rather ask once too often than guess wrong. The text is a constant in the form, because a resource entry belongs in another file; it should probably move to the resources, with a translation, later.

There are two side effects to accept. The list will probably look greyed out behind the overlay, which suits its state. Also, assigning IsEnabled would override a binding on that property if the markup has one; I do not expect one there, but it should be checked.

A test should pin down that an edit request during an add leaves Action at Add and EditFile the same object, and the reverse for an add request during an edit. It should confirm that Apply still produces a different EditFile with the overlay open, that the panel is disabled after StartModify and enabled after EndModify, and that a failure while an entry is being built leaves Action at View when no overlay was open. The closing question needs a manual pass: No keeps the window with the entry intact, Yes closes it, and no question appears when the overlay is hidden.

@@ -5,7 +5,8 @@
  * overlay through StartModify. The overlay buttons validate and pass EditFile back to the panel
  * (AddNewFileToList or SaveExistedFile), then EndModify hides the overlay and returns Action to
  * View. A ManagedValidator bound to the error border reports when no file content has been
- * uploaded.
+ * uploaded. While an entry is open the panel is disabled and its requests are ignored, and closing
+ * the window asks for confirmation, so the entry is not lost by accident.
  */
 using BaseLib.Services;
 using DBServices;
@@ -15,6 +16,7 @@
 using Shared;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -33,6 +35,8 @@
         public static DependencyProperty ActionProperty = DependencyProperty.Register("Action", typeof(ActionMode), typeof(AttachedFilesForm), new FrameworkPropertyMetadata(ActionMode.View));
         public static DependencyProperty EditFileProperty = DependencyProperty.Register("EditFile", typeof(PMS_IFileInfo), typeof(AttachedFilesForm), new FrameworkPropertyMetadata());
 
+        const string CloseWithOpenEntryQuestion = "The open file entry has not been saved. Close the window and lose it?";
+
         ManagedValidator validatorForFile;
 
         public ActionMode Action
@@ -63,53 +67,81 @@
         //from attachedFilesPanel
         void attachedFilesPanel_AddNewFile()
         {
-            Action = ActionMode.Add;
-            EditFile = new PMS_FileInfoManagedByShip();
+            // The entry already open in the overlay must not be replaced by another one.
+            if (IsModifying)
+                return;
+
+            StartNewEntry();
+        }
+
+        void attachedFilesPanel_EditExistedFile(PMS_IFileInfo file)
+        {
+            // The same rule as for a new entry.
+            if (IsModifying)
+                return;
+
+            // Edits go to the object returned by CreateCopyFromThis, not to the panel's file; only
+            // Save hands that object back through SaveExistedFile.
+            StartModify(ActionMode.Edit, file.CreateCopyFromThis());
+        }
+
+        /// <summary>
+        /// Returns true when there is an error, meaning EditFile has no uploaded data, with the
+        /// resource text as the message; otherwise returns false with a null message.
+        /// </summary>
+        bool HasNotFileUploaded(out string errorText)
+        {
+            errorText = null;
+
+            if (EditFile.IsFileDataUploaded)
+                return false;
+
+            errorText = global::Resources.Properties.Resources.txtSelectFile;
+            return true;
+        }
+
+        #region modify methods
+
+        /// <summary>
+        /// True while an entry is open in the overlay.
+        /// </summary>
+        bool IsModifying
+        {
+            get { return Action != ActionMode.View; }
+        }
+
+        void StartNewEntry()
+        {
+            PMS_IFileInfo file = new PMS_FileInfoManagedByShip();
             // A new entry gets change info stamped on both the file-info entity and its File
             // content before editing starts.
-            PMSModuleManager.SetChangeInfoForNewEntity((PMS_IChangingEntityExpansion)EditFile);
-            PMSModuleManager.SetChangeInfoForNewEntity<PMS_IFileContent>(EditFile.File);
-            StartModify();
-        }
-
-        void attachedFilesPanel_EditExistedFile(PMS_IFileInfo file)
-        {
-            Action = ActionMode.Edit;
-            // Edits go to the object returned by CreateCopyFromThis, not to the panel's file; only
-            // Save hands that object back through SaveExistedFile.
-            EditFile = file.CreateCopyFromThis();
-            StartModify();
-        }
-
-        /// <summary>
-        /// Returns true when there is an error, meaning EditFile has no uploaded data, with the
-        /// resource text as the message; otherwise returns false with a null message.
-        /// </summary>
-        bool HasNotFileUploaded(out string errorText)
-        {
-            errorText = null;
-
-            if (EditFile.IsFileDataUploaded)
-                return false;
-
-            errorText = global::Resources.Properties.Resources.txtSelectFile;
-            return true;
-        }
-
-        #region modify methods
-
-        void StartModify()
-        {
+            PMSModuleManager.SetChangeInfoForNewEntity((PMS_IChangingEntityExpansion)file);
+            PMSModuleManager.SetChangeInfoForNewEntity<PMS_IFileContent>(file.File);
+            StartModify(ActionMode.Add, file);
+        }
+
+        /// <summary>
+        /// Takes a completely built entry, so that a failure while building it cannot leave
+        /// Action in Add or Edit with no overlay shown.
+        /// </summary>
+        void StartModify(ActionMode mode, PMS_IFileInfo file)
+        {
+            Action = mode;
+            EditFile = file;
+
             // Clears the previous error and path text so each add or edit starts blank.
             validatorForFile.ClearError();
             txtFilePath.Clear();
 
+            // The overlay only covers the panel; disabling it also keeps the keyboard out.
+            attachedFilesPanel.IsEnabled = false;
             overlayPanel.Visibility = Visibility.Visible;
         }
 
         void EndModify()
         {
             overlayPanel.Visibility = Visibility.Collapsed;
+            attachedFilesPanel.IsEnabled = true;
             Action = ActionMode.View;
         }
 
@@ -147,7 +179,7 @@
             // After a successful add this starts a fresh add with a new EditFile, keeping the
             // overlay open for the next entry.
             if (Add())
-                attachedFilesPanel_AddNewFile();
+                StartNewEntry();
         }
 
         void BtnAdd_Click(object sender, RoutedEventArgs e)
@@ -176,6 +208,19 @@
             // EditFile is dropped without being passed to the panel.
             EndModify();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || !IsModifying)
+                return;
+
+            // No is the default answer, so a stray Enter keeps the entry.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, CloseWithOpenEntryQuestion, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
         #endregion events
     }
 }
